Which avatars get their own victory animations is fixed inside BattlePlayerActionSetter, so giving one more avatar a single win clip, or a sex's list minus one clip, means editing that class. Callers should be able to supply such overrides to a setter, replacing a built-in one if they choose, with an unknown sex value refused. Excluding a clip for one avatar must also stop shrinking the shared list for every other character handled by the same setter, since overrides make reuse likely. Built-in avatars, unlisted avatars and a null avatar name must behave as today.

The avatar-specific win animations live in a switch inside SetWinAnimationByAvatarResourceName. Five resource names are spelled out there: three get the single clip Win01_C, and two get a list with Win01_A taken out. Any other name falls through and leaves winAnimation alone. That is sensible behaviour, but the set of names is closed: code that knows about a new avatar has no way to tell the setter about it.

The two shapes of override already exist as private helpers, one for a single clip and one for a sex's list minus a clip. So I do not need a new concept, only a way for a caller to say which avatar gets which shape. I want two public methods that mirror the helpers, AddSingleWinAnimation and AddExceptWinAnimation, each storing its result under the avatar resource name.

One obstacle sits in SetExceptWinAnimation. It points newWinAnimation at one of the setter's own lists and then calls Remove on it, so the exclusion is applied to the shared list itself. SetWinAnimationBySex hands out that same list by reference, which means an exclusion made for one avatar reaches every AnimationObject already holding it, and everything the setter gives out later.

Take one setter and two objects. The first gets SetWinAnimationBySex with sex 1 and holds Win01_A, Win01_C, Win01_D. The second is then given avatar 10440140. Under the present lines the boy list loses Win01_A, so both objects end up with Win01_C and Win01_D, although only the second should. With the new lines the exclusion works on a copy: the second object gets Win01_C and Win01_D, while the first keeps all three.

BattleFriendFactory creates a setter, applies the sex and then applies the avatar name to the same object, so this leak probably does no harm there today. Once a setter carries overrides that a caller took the trouble to add, keeping it for several characters becomes the natural thing to do, and the leak would turn into a real fault. It would be worse still here, because the built-in exclusions now run in the constructor and would strip Win01_A from the boy list before anyone asked for it. The copy is therefore part of the feature and not a side improvement.

For storage I choose a dictionary from avatar resource name to list, filled in the constructor with the same five built-in entries through the same two methods callers use. The alternative is to keep the switch and consult a caller-supplied table before it. That works, but it leaves two places that answer one question and makes replacing a built-in entry a matter of lookup order. With one table, writing through the indexer means the latest entry for a name wins, whether the earlier one was built in or added by a caller.

I also consider making the table static, so that one registration would serve every setter. I decide against it: the lists are instance fields, and mutable global state would let one battle's choices linger into another. The cost is that a caller has to add overrides to the very setter it then uses. A factory that builds its setter locally can do that between construction and the avatar call, so the existing call sequence still fits.

Moving from a switch to a dictionary has one trap. A switch on a null string simply matches no case, so a null avatar name is harmless today, whereas TryGetValue throws on a null key. I return early for null so that the earlier win list stays in place, exactly as for an unlisted name. Adding an override under a null name does throw from the dictionary, and I leave that alone, because such an entry could never be applied.

The table also changes how long a list lives. The single-clip helper currently builds a fresh list on each avatar call, so two objects never share it. If I handed out the stored list directly, changing one object's winAnimation would alter the override for the next character. I copy on the way out, which keeps the stored entry private. The clips an object receives for the five built-in names do not change: 10120140 still gives just Win01_C, and 20440140 still gives Win01_C and Win01_D.

The sex argument needs attention because it is about to come from outside. The helper knows 0 for all names, 1 for the boy list and 2 for the girl list; with any other value newWinAnimation stays null and the Remove call fails with a null reference. That was tolerable while the switch only ever passed 1. For a public method I prefer an ArgumentOutOfRangeException naming sex, thrown when the override is added and not later when a character is set up. Falling back to the girl list, as SetWinAnimationBySex does, would hide a typo in what is really configuration.

The constructor order matters now. The exclusions are computed from the three lists at the moment they are added, so the table has to be filled after those lists exist, and I say so in the constructor's summary. Excluding a clip that is not in the chosen list is still harmless, since Remove just finds nothing and the full group is stored. The opening comment, which speaks of a fixed override for a few names, also has to change, because the set is no longer fixed.

A test should pin the five built-in results first, then that an unlisted name and a null name leave a previously set list untouched. Next it should add a single-clip override for a new name, and an exclusion of Win01_E with sex 2, which must yield Win01_B and Win01_F. Replacing the entry for 10120140 should show that the later one wins. The two-object case above belongs there as well, along with a check that altering one object's overridden list does not affect the next object given the same avatar, and that a sex of 3 is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the animation clip names for a battle character. SetBattlePlayerActionName derives every
  * action clip from one motion resource name by adding a suffix. The win animation list is then set
- * by sex, or by a fixed override for a few avatar resource names.
+ * by sex, or by an override kept per avatar resource name. A few overrides are built in, and
+ * callers can add their own to a setter.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,13 @@
 	private List<string> winAnimationForBoy;
 	//女性的wink动作名
 	private List<string> winAnimationForGirl;
+	//按avatarResourceName指定的victory动作
+	private Dictionary<string,List<string>> winAnimationByAvatar;
 
 	/// <summary>
 	/// The boy and girl lists split the six names of the full list into two groups of three.
+	/// The built-in avatar overrides come last, because the except overrides are taken from
+	/// those lists.
 	/// </summary>
 	public BattlePlayerActionSetter (){
 		winAnimationForAll=new List<string>{
@@ -30,6 +35,12 @@
 		winAnimationForGirl=new List<string>{
 			"Win01_B","Win01_E","Win01_F"
 		};
+		winAnimationByAvatar=new Dictionary<string,List<string>>();
+		AddExceptWinAnimation("10440140" , "Win01_A" , 1);
+		AddSingleWinAnimation("10120140" , "Win01_C");
+		AddExceptWinAnimation("20440140" , "Win01_A" , 1);
+		AddSingleWinAnimation("30530140" , "Win01_C");
+		AddSingleWinAnimation("10120250" , "Win01_C");
 	}
 
 
@@ -60,6 +71,22 @@
 		return animationObject;
 	}
 
+	/// <summary>
+	/// Gives one avatar a single win animation. A later override for the same avatar replaces
+	/// an earlier one, built-in overrides included.
+	/// </summary>
+	public void AddSingleWinAnimation(string avatarResourceName , string winAnimationName){
+		winAnimationByAvatar[avatarResourceName]=SetSingleWinAnimation(winAnimationName);
+	}
+
+	/// <summary>
+	/// Gives one avatar the win animations of a sex without winAnimationName. Sex 0 starts from
+	/// all names, 1 from the boy list and 2 from the girl list; other values are refused.
+	/// </summary>
+	public void AddExceptWinAnimation(string avatarResourceName , string winAnimationName , int sex){
+		winAnimationByAvatar[avatarResourceName]=SetExceptWinAnimation(winAnimationName , sex);
+	}
+
 	//根据性别配置victory动作 1--男， 2--female
 	public void SetWinAnimationBySex(AnimationObject animationObject , int sex){
 		// Sex 1 takes the boy list and any other value takes the girl list. The AnimationObject
@@ -74,14 +101,15 @@
 
 	//根据avatarResourceName配置victory动作
 	public void SetWinAnimationByAvatarResourceName(AnimationObject animationObject , string avatarResourceName){
-		// Avatar names not listed here leave winAnimation unchanged, so an earlier
-		// SetWinAnimationBySex result stays in place for them.
-		switch(avatarResourceName){
-			case "10440140":animationObject.winAnimation=SetExceptWinAnimation("Win01_A" , 1); break;
-			case "10120140":animationObject.winAnimation=SetSingleWinAnimation("Win01_C");break;
-			case "20440140":animationObject.winAnimation=SetExceptWinAnimation("Win01_A",1); break;
-			case "30530140":animationObject.winAnimation=SetSingleWinAnimation("Win01_C"); break;
-			case "10120250":animationObject.winAnimation=SetSingleWinAnimation("Win01_C"); break;
+		// Avatar names without an override, null included, leave winAnimation unchanged, so an
+		// earlier SetWinAnimationBySex result stays in place for them.
+		if(avatarResourceName==null){
+			return;
+		}
+		// Each AnimationObject gets its own copy, so changing it leaves the override as it is.
+		List<string> winAnimation;
+		if(winAnimationByAvatar.TryGetValue(avatarResourceName , out winAnimation)){
+			animationObject.winAnimation=new List<string>(winAnimation);
 		}
 	}
 
@@ -93,12 +121,15 @@
 
 	//设置不含有某个胜利动作的动作
 	private List<string> SetExceptWinAnimation(string winAnimationName , int sex){
-		List<string> newWinAnimation=null;
+		List<string> sourceWinAnimation;
 		switch(sex){
-		case 0:newWinAnimation=winAnimationForAll;break;
-		case 1:newWinAnimation=winAnimationForBoy;break;
-		case 2:newWinAnimation=winAnimationForGirl;break;
+		case 0:sourceWinAnimation=winAnimationForAll;break;
+		case 1:sourceWinAnimation=winAnimationForBoy;break;
+		case 2:sourceWinAnimation=winAnimationForGirl;break;
+		default:throw new System.ArgumentOutOfRangeException("sex");
 		}
+		// Remove from a copy, because SetWinAnimationBySex hands out the setter's own lists.
+		List<string> newWinAnimation=new List<string>(sourceWinAnimation);
 		newWinAnimation.Remove(winAnimationName);
 		return newWinAnimation;
 	}
